The keyboard fallback in the touch controls logs "SpaceGotPressed" on every frame that either arrow key is held. The message names the wrong key and cannot tell accelerate from brake, and it floods the console. The on-screen gear button, whose edge detection is easy to get wrong, changes gear without logging anything. The log should say which key was pressed or released and what it drives, once per press. It should also record each gear toggle and where it happened.

Right now the last part of Update checks Input.GetKey for UpArrow and DownArrow, sets accelG or deAccelG, and calls print("SpaceGotPressed") in both branches. GetKey is true on every frame the key is held, so half a second of holding Up at 60 frames a second prints the same line about 30 times. A Down press prints exactly the same text, so the log cannot show which flag the keyboard set, and it names a key that is not read at all. The gear button in MovementControl has the opposite problem. When Released is true and the position falls inside Ggear's screen rect, gearG flips and Released is cleared, but nothing records that it happened. The edge detection depends on BTouchCount and on Released being recomputed at the end of Update. If a toggle fires twice, or never fires, a tester has nothing to go on.

For the keys I keep GetKey as the thing that sets the flags, because JControlledCar reads accelG and deAccelG every frame and that behaviour must not change. Inside each branch I log only when Input.GetKeyDown is true. Unity reports GetKey as true on the key-down frame too, so that check always runs inside the branch. After both branches I log Input.GetKeyUp for each key, so a press has a start line and an end line and the console stays readable. Each message names the key and the flag it drives. I could track the previous accelG and deAccelG in new fields and log every transition. I am not doing that, because touches also set those flags every frame and it would need extra state for what is only a keyboard diagnostic. I also keep print rather than switching to Debug.Log, because print is what the file already uses.

For the gear I log straight after Released is set to false, inside the Released branch. That is the one point where a real toggle has just happened, and it runs once per press because later frames of the same press find Released false. The message includes the touch or mouse position and the new value of gearG. A second position showing up in the same frame, from a second finger, is still blocked by Released being false, so it will not log. That is correct, because it did not toggle anything. The header comment says arrow keys only set flags and never clear them, and that stays true.

Example: the player holds Up for three frames and lets go on the fourth. Today the console gets three "SpaceGotPressed" lines. With the change it gets one "UpArrow pressed" line on the first frame and one "UpArrow released" line on the fourth, and accelG is true on the first three frames exactly as before. A tap on the gear button while gearG is false today flips it to true silently. It will now also log the tap position and "gearG now True".

A test could hold Up through a fake input layer and assert that accelG stays true every frame. It could also check that the gear toggles once per press. The log lines themselves are diagnostics and do not need pinning.

@@ -63,6 +63,7 @@
                     gearG = false;
                 }
                 Released = false;
+                print("multitouch: gear button pressed at " + position + ", gearG now " + gearG);
             }
             BTouchCount++;
         }
@@ -138,16 +139,33 @@
         // 0, so nothing more happens. The first frame with no press sets Released again.
         Released = BTouchCount == 0;
 
+        // Held keys set the flag every frame, but are logged only on the press and release frames.
         if (Input.GetKey(KeyCode.UpArrow))
         {
             accelG = true;
-            print("SpaceGotPressed");
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                print("multitouch: UpArrow pressed, keyboard holding accelG");
+            }
         }
 
         if (Input.GetKey(KeyCode.DownArrow))
         {
             deAccelG = true;
-            print("SpaceGotPressed");
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                print("multitouch: DownArrow pressed, keyboard holding deAccelG");
+            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            print("multitouch: UpArrow released, accelG now " + accelG);
+        }
+
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            print("multitouch: DownArrow released, deAccelG now " + deAccelG);
         }
     }
 }
